The DCOM use test only ever reports a single yes/no flag for whether DCOM is enabled. A machine where EnableDCOM is explicitly set to something other than "Y", a machine where the value is missing or empty, and a machine where the registry could not be read at all all end up with the same "DCOM enabled: false" entry. Whoever reads the results cannot tell a deliberately hardened machine from one we simply could not inspect. The result data should say which of these cases applied, and the private data should include the raw registry value. Pass/fail and severity stay as they are.

Today DoTestAsync reads EnableDCOM under SOFTWARE\Microsoft\Ole inside a try block. It treats the value as enabled only when it equals "Y" in any letter case. If the read throws, it logs a debug message and leaves isEnabled false. After that, the only fact recorded is the boolean under "DCOM enabled", in both publicData and privateData.

That boolean merges three quite different situations. In the first, an administrator has set the value to "N" or some other string. In the second, the value is absent or empty. In the third, reading the registry failed, which the existing comment admits may also just mean the value does not exist. All three produce false, so the report cannot separate a confirmed disabled setting from an unknown one. For a health check that is a real gap, because "we could not read it" and "it is off" call for different follow-up.

I want the test to classify what it found into a small set of states: enabled, disabled, not configured, and unknown. It should record that state next to the existing flag. The raw registry string also goes into the private data, since an odd value such as "yes" or "1" is exactly what someone would want to see when working out why a machine counted as disabled.

I am keeping the pass/fail logic and severity exactly as they are. The existing comment says a failed registry read leaves the result false and the test passing. I cannot be sure whether RegistryHelper throws for a missing value or returns null, and the catch comment suggests it may throw. If the unknown state turned into a failure or an action item, many ordinary machines could start failing. So the state is reported for information only. Only Enabled sets isEnabled, which then drives failed, severity and the "Disable DCOM." action item as before.

Structurally, I am moving the registry read and the classification out of DoTestAsync into a private static helper. The helper returns a private nested enum and hands back the raw string through an out parameter. This keeps DoTestAsync focused on building the result, and it lets the catch block return the unknown state directly instead of relying on a flag that defaults to false. The logger call and its message stay the same. A second small helper turns the enum into readable text for the result dictionaries. I do not store the enum itself because the dictionaries are probably serialised into reports, and plain strings are the safest thing to put there.

I considered deriving the state from isEnabled plus a separate "read failed" boolean inside DoTestAsync. That would still need a third flag to tell an empty value from a non-"Y" one, and the method would fill up with branching that has nothing to do with producing the result. An enum states the four cases plainly and keeps the classification rule in one place.

Here is how the cases split. A null or empty string is NotConfigured, matching the current rule that such values count as disabled for pass/fail. A non-empty value equal to "Y" ignoring case is Enabled. Any other non-empty value is Disabled. An exception gives Unknown, with the raw value left null. When the raw value is null I skip adding it to privateData rather than inventing a placeholder, so the key only appears when there was something to show.

Take two example inputs. If the registry holds "y", today the test reports "DCOM enabled" true, failed 1, the fail severity (Critical from 790.0 onward, High before) and the action item. With the new code all of that is the same, and the data also carries "DCOM state" of "Enabled" plus "EnableDCOM value" of "y". If the registry holds "N", today the only output is "DCOM enabled" false with severity None. Afterwards it is the same, plus "DCOM state" "Disabled" and "EnableDCOM value" "N". If the read throws, the new data shows "Unknown" and has no raw value entry.

Existing keys and their values are untouched. "DCOM enabled" is still added first to both dictionaries with the same boolean, so anything that reads it keeps working. The new keys are additions. The description text is the one caller-visible string that changes: it now mentions that the test reports whether DCOM is enabled, disabled, not configured or unreadable. The severity wording in it stays. The comment above the failed calculation needs updating so it also covers the missing-value case and mentions that the state is still reported.

A test should pin down the four classifications. "Y" and "y" give Enabled and a failure. "N" gives Disabled and a pass. Null and empty both give NotConfigured and a pass. An exception from the registry read gives Unknown with no "EnableDCOM value" key. Each case should also assert that "DCOM enabled", failed and severity match what the current implementation produces, so the added reporting cannot quietly change the verdict.

@@ -14,6 +14,22 @@
     internal class DcomUseTest : Test
     {
         private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// The state of the DCOM setting as found in the registry
+        /// </summary>
+        private enum DcomState
+        {
+            /// <summary>The value is set to "Y"</summary>
+            Enabled,
+            /// <summary>The value is present but is not "Y"</summary>
+            Disabled,
+            /// <summary>The value is missing or empty</summary>
+            NotConfigured,
+            /// <summary>The registry value could not be read; it may not exist</summary>
+            Unknown
+        }
+
         /// <summary>
         /// Determine the severity that will be raised for the test should it fail
         /// </summary>
@@ -33,7 +49,8 @@
         /// <inheritdoc/>
         protected override string GetDescription()
         {
-            return "Checks for the use of DCOM. If it is used the test is flagged with High Severity. This is raised to Critical Severity from vEL7.90 onwards.";
+            return "Checks for the use of DCOM and reports whether it is enabled, disabled, not configured or could not be read. " +
+                "If it is used the test is flagged with High Severity. This is raised to Critical Severity from vEL7.90 onwards.";
         }
 
         /// <inheritdoc/>
@@ -48,6 +65,54 @@
         /// <param name="testParams"></param>
         public DcomUseTest(ITestParams testParams) : base(testParams)
         { }
+
+        /// <summary>
+        /// Read the EnableDCOM registry value and classify it
+        /// </summary>
+        /// <param name="rawValue">The value as read from the registry, or null if nothing could be read</param>
+        /// <returns>The state of the DCOM setting</returns>
+        private static DcomState ReadDcomState(out string rawValue)
+        {
+            rawValue = null;
+            try
+            {
+                rawValue = RegistryHelper.GetRegistryValue(@"SOFTWARE\Microsoft\Ole", "EnableDCOM")?.ToString();
+            }
+            catch (System.Exception ex)
+            {
+                // It is possible that the DCOM registry value may not exist. Log this as a DEBUG message.
+                logger.Debug(ex, "Failed to retrieve DCOM registry value (it may not exist)");
+                return DcomState.Unknown;
+            }
+
+            if (string.IsNullOrEmpty(rawValue))
+            {
+                return DcomState.NotConfigured;
+            }
+
+            // Only "Y" counts as enabled, in any letter case. Any other value counts as disabled.
+            return rawValue.Equals("Y", System.StringComparison.OrdinalIgnoreCase) ? DcomState.Enabled : DcomState.Disabled;
+        }
+
+        /// <summary>
+        /// Turn a <see cref="DcomState"/> into text for the result data
+        /// </summary>
+        /// <param name="state">The state to describe</param>
+        /// <returns>A readable description of the state</returns>
+        private static string DescribeState(DcomState state)
+        {
+            switch (state)
+            {
+                case DcomState.Enabled:
+                    return "Enabled";
+                case DcomState.Disabled:
+                    return "Disabled";
+                case DcomState.NotConfigured:
+                    return "Not configured";
+                default:
+                    return "Unknown";
+            }
+        }
 
         /// <inheritdoc/>
         protected override Category GetCategory()
@@ -65,23 +130,13 @@
             IDictionary<string, object> publicData = new Dictionary<string, object>();
             IDictionary<string, object> privateData = new Dictionary<string, object>();
 
-            bool isEnabled = false;
-
-            try
-            {
-                string value = RegistryHelper.GetRegistryValue(@"SOFTWARE\Microsoft\Ole", "EnableDCOM")?.ToString();
-                // Only "Y" counts as enabled, in any letter case. A missing value, an empty one or
-                // any other value counts as disabled.
-                isEnabled = !string.IsNullOrEmpty(value) && value.Equals("Y", System.StringComparison.OrdinalIgnoreCase);
-            }
-            catch (System.Exception ex)
-            {
-                // It is possible that the DCOM registry value may not exist. Log this as a DEBUG message.
-                logger.Debug(ex, "Failed to retrieve DCOM registry value (it may not exist)");
-            }
+            string rawValue;
+            DcomState state = ReadDcomState(out rawValue);
+            bool isEnabled = state == DcomState.Enabled;
 
 
-            // If the registry read fails, the result stays false and the test passes.
+            // If the registry read fails or the value is missing, the result stays false and the test passes.
+            // The state is still reported in the result data.
             int failed = (isEnabled) ? 1 : 0;
             if (isEnabled)
             {
@@ -90,7 +145,13 @@
             }
 
             publicData.Add("DCOM enabled", isEnabled);
+            publicData.Add("DCOM state", DescribeState(state));
             privateData.Add("DCOM enabled", isEnabled);
+            privateData.Add("DCOM state", DescribeState(state));
+            if (rawValue != null)
+            {
+                privateData.Add("EnableDCOM value", rawValue);
+            }
 
             return Task.FromResult(new TestResult(failed, severity, actionItems, publicData, privateData));
         }
